When a procedure fills a collection with BULK COLLECT and then loops over it, the loop is recognised only if one of its bounds reads COUNT on that collection. The equally common form FOR i IN t.FIRST .. t.LAST is not recognised, so the same traversal is treated differently depending on how its bounds are written, and later steps miss it. Loops whose lower bound reads FIRST, or whose upper bound reads LAST, of a registered target should be recognised too. Loops that qualify today through COUNT must keep qualifying.

IsAggregateTargetLoop answers whether a FOR loop runs over a collection that BULK COLLECT filled. It takes the first iteration control, requires it to be an OraPlSteppedControl, and passes the lower and upper bound to IsAggregateTargetCount. That helper accepts an expression only when its last component is COUNT and the owner is registered, either as an aggregate target or as a marker-free object array target. Every other attribute gives false.

This is too narrow for PL/SQL. After a BULK COLLECT, FOR i IN 1 .. t.COUNT and FOR i IN t.FIRST .. t.LAST visit the same elements, because the bulk load fills the collection densely from index 1. Both forms are ordinary, and a converter has to expect either of them. Today the first form is classified as a loop over the target and the second is not, although the registry knows t equally well in both cases.

The result matters outside this class. The pre-processing step for aggregate targets combines IsAggregateTargetLoop with HasEarlyExit to find loops over a target that can leave early. A FIRST .. LAST loop with an EXIT in its body fails the first half of that test, so the step never notices it. What the step then does with a match still has to be checked, but it probably should not depend on which spelling of the bounds the author chose.

Take emps as a registered aggregate target and the loop FOR i IN emps.FIRST .. emps.LAST. Under the present lines the lower bound yields FIRST, which does not equal COUNT, so the first call gives false. The upper bound yields LAST, which also fails, and IsAggregateTargetLoop returns false. Under the new lines the lower bound splits into the owner emps and the attribute FIRST. FIRST is accepted for a lower bound and emps is registered, so the method returns true without looking at the upper bound.

The simplest solution would be one set of three names accepted in either position. I prefer to tie FIRST to the lower bound and LAST to the upper bound. A loop such as FOR i IN t.LAST .. 100 starts at the end of the collection and counts away from it, so it does not walk t, and recognising it would be a false positive that the present code does not produce. COUNT stays valid in both positions, because it is accepted in both today and I do not want to withdraw a result that callers already get.

I keep the rule that one qualifying bound is enough. Requiring FIRST and LAST together would reject FOR i IN 1 .. t.LAST, which is a perfectly good traversal, and it would treat the new attributes more strictly than COUNT. The cost is that FOR i IN t.FIRST .. 10 also qualifies. That loop still reads elements of t from its beginning, so I think the answer is right. REVERSE does not disturb the position rule, because PL/SQL still writes the lower bound first and the upper bound second in a reversed loop.

For the structure, the helper currently mixes two jobs: it takes the expression apart, and it decides whether the result qualifies. It also repeats the check against the two registry methods once for each expression shape. Adding two attributes to that form would mean repeating a longer comparison in both branches. I therefore separate the jobs. TryGetAttributeAccess returns the owner and the attribute for a member access or a dotted name, and IsAggregateTargetBound compares the attribute with the names allowed for that bound and asks the registry about the owner once.

The parsing rules themselves do not move. A member access still needs an owner that is an ISqlName, and its name still comes from GetName with NameFormat.FullName. A dotted name still needs at least two parts, and everything before the last part is joined with dots to form the owner. For FOR i IN 1 .. pkg.t.COUNT in the dotted shape, the owner is pkg.t and the attribute is COUNT under both the present and the new lines, so the loop qualifies exactly when pkg.t is registered. The literal 1 has neither shape and gives false, as it does now.

Case handling has to survive as well. The present comparisons use StringComparison.OrdinalIgnoreCase, so t.count qualifies. The two attribute sets use StringComparer.OrdinalIgnoreCase, which gives the same answer for COUNT and extends it to t.first and t.Last. The existing Count constant now supplies the value for both sets, in place of the repeated literal in the helper.

Some forms remain outside the check. A bound such as t.COUNT - 1 is an arithmetic expression rather than an attribute access, and it is rejected now and afterwards. Only the first iteration control is examined, so a loop with several controls is still judged by its first one. There is also one difference between the two spellings at run time: on an empty collection FIRST and LAST are NULL, and Oracle raises an error instead of running the loop zero times. That does not affect whether the loop is over the target, but a later step that rewrites the loop should not assume the two are identical in that case.

Several comments would become false if only the code changed. The description at the top says that a bound reads COUNT, the summary of IsAggregateTargetLoop says the same, and the helper's summary describes both shapes in terms of COUNT. All three have to mention the wider rule, and the two sets need a short explanation of why each omits one attribute, since someone could easily take that for an oversight.

A test should register t and pin true for t.FIRST .. t.LAST, for 1 .. t.LAST and for 1 .. t.COUNT, with one lower-case variant. It should pin false for t.LAST .. 100 and for 1 .. t.FIRST, which hold the position rule in place, and false for u.FIRST .. u.LAST where u is not registered. Repeating the FIRST .. LAST case with a marker-free object array target and with a package-qualified owner covers the other registry method and the joining of name parts.

@@ -3,7 +3,8 @@
  * COLLECT targets for later steps. OraBuiltInPackageUtils checks package and type names against
  * the symbol resolver and fixed lookup tables, and attaches warning decorations for supported
  * package members through the injected EWI processor. OraBulkCollectLoopUtils looks at FOR loops
- * to see whether a bound reads COUNT of a registered target and whether the body contains an exit.
+ * to see whether a bound reads COUNT, FIRST or LAST of a registered target and whether the body
+ * contains an exit.
  * OraBulkCollectTargetRegistryBuilder walks statements and fills an IBulkCollectIntoTargets
  * registry, which the loop helpers take as input. The registry is created only when the first
  * target is found.
@@ -498,6 +499,26 @@
   public static class OraBulkCollectLoopUtils
   {
     private const string Count = "COUNT";
+    private const string First = "FIRST";
+    private const string Last = "LAST";
+    /// <summary>
+    /// Attributes accepted in a lower bound. LAST is left out, because a loop that starts at the
+    /// last element does not walk the collection.
+    /// </summary>
+    private static readonly HashSet<string> LowerBoundAttributes = new HashSet<string>((IEnumerable<string>) new List<string>()
+   {
+     Count,
+     First
+   }, StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Attributes accepted in an upper bound. FIRST is left out, because a loop that ends at the
+    /// first element does not walk the collection.
+    /// </summary>
+    private static readonly HashSet<string> UpperBoundAttributes = new HashSet<string>((IEnumerable<string>) new List<string>()
+   {
+     Count,
+     Last
+   }, StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// HasEarlyExit compares this value against the kind of each flow interruption's action.
     /// </summary>
@@ -513,9 +534,10 @@
     }
 
     /// <summary>
-    /// Only the first iteration control is examined, and it must be stepped. Either bound reading
-    /// COUNT is enough: FOR i IN 1 .. t.COUNT qualifies when t is registered as an aggregate or
-    /// marker-free object array target.
+    /// Only the first iteration control is examined, and it must be stepped. One qualifying bound
+    /// is enough: COUNT qualifies in either bound, FIRST only in the lower one and LAST only in the
+    /// upper one. FOR i IN 1 .. t.COUNT and FOR i IN t.FIRST .. t.LAST both qualify when t is
+    /// registered as an aggregate or marker-free object array target.
     /// </summary>
     public static bool IsAggregateTargetLoop(
       OraPlForLoopStatement loop,
@@ -523,7 +545,7 @@
     {
       if (!(loop.Iterator.IterationCtlSeq.First.IterationControl is OraPlSteppedControl iterationControl))
         return false;
-      return OraBulkCollectLoopUtils.IsAggregateTargetCount(iterationControl.LowerBound, targets) || OraBulkCollectLoopUtils.IsAggregateTargetCount(iterationControl.UpperBound, targets);
+      return OraBulkCollectLoopUtils.IsAggregateTargetBound(iterationControl.LowerBound, LowerBoundAttributes, targets) || OraBulkCollectLoopUtils.IsAggregateTargetBound(iterationControl.UpperBound, UpperBoundAttributes, targets);
     }
 
     /// <summary>
@@ -535,26 +557,47 @@
     }
 
     /// <summary>
-    /// Accepts two shapes: a member access whose member is COUNT, or a dotted name whose last part
-    /// is COUNT. For pkg.t.COUNT in the second shape, the owner checked is pkg.t, and a name with
+    /// True when the bound reads one of the given attributes, compared without regard to case, and
+    /// the owner is registered as an aggregate or marker-free object array target.
+    /// </summary>
+    private static bool IsAggregateTargetBound(
+      SqlExpr expression,
+      HashSet<string> attributes,
+      IBulkCollectIntoTargets targets)
+    {
+      string ownerName;
+      string attribute;
+      if (!OraBulkCollectLoopUtils.TryGetAttributeAccess(expression, out ownerName, out attribute) || !attributes.Contains(attribute))
+        return false;
+      return targets.IsAggregateTarget(ownerName) || targets.IsMarkerFreeObjectArrayTarget(ownerName);
+    }
+
+    /// <summary>
+    /// Accepts two shapes: a member access whose owner is a name, or a dotted name whose last part
+    /// is the attribute. For pkg.t.COUNT in the second shape, the owner is pkg.t, and a name with
     /// fewer than two parts gives false.
     /// </summary>
-    private static bool IsAggregateTargetCount(
+    private static bool TryGetAttributeAccess(
       SqlExpr expression,
-      IBulkCollectIntoTargets targets)
-    {
-      if (expression is SqlMemberAccessExpr memberAccessExpr && memberAccessExpr.Owner is ISqlName owner && "COUNT".Equals(memberAccessExpr.Member.GetName(NameFormat.FullName), StringComparison.OrdinalIgnoreCase))
-      {
-        string name = owner.GetName(NameFormat.FullName);
-        return targets.IsAggregateTarget(name) || targets.IsMarkerFreeObjectArrayTarget(name);
+      out string ownerName,
+      out string attribute)
+    {
+      ownerName = string.Empty;
+      attribute = string.Empty;
+      if (expression is SqlMemberAccessExpr memberAccessExpr && memberAccessExpr.Owner is ISqlName owner)
+      {
+        ownerName = owner.GetName(NameFormat.FullName);
+        attribute = memberAccessExpr.Member.GetName(NameFormat.FullName);
+        return true;
       }
       if (!(expression is SqlExprName sqlExprName))
         return false;
       List<string> list = sqlExprName.Names.ToList<string>();
-      if (list.Count < 2 || !"COUNT".Equals(list[list.Count - 1], StringComparison.OrdinalIgnoreCase))
+      if (list.Count < 2)
         return false;
-      string name1 = string.Join(".", list.Take<string>(list.Count - 1));
-      return targets.IsAggregateTarget(name1) || targets.IsMarkerFreeObjectArrayTarget(name1);
+      ownerName = string.Join(".", list.Take<string>(list.Count - 1));
+      attribute = list[list.Count - 1];
+      return true;
     }
   }
 
